Memorial-day reminders can only be looked up for one reminder time per call, so a shop preparing for the coming week has to query day by day and combine the answers itself. Let callers get a shop's reminders for a span of days, both ends included, with no record repeated.

GetMemorialDayManageListRemind takes a shop code and a single remindTime string and hands both to the DAL. Its comment says the format and meaning of that string belong to the DAL. Anyone who wants the reminders for several days has to build one string per day, call repeatedly and merge the lists. That work belongs in this logic class, next to the single lookup.

I add a separate method, GetMemorialDayManageListRemindPeriod, which takes two DateTime values and asks the DAL once per day. A range query in the DAL would need fewer round trips, but it would have to restate the matching rule for remindTime, and I would rather reuse the rule that exists. Passing some range text through remindTime is no better, since the DAL probably would not understand it. Existing callers already pass dates as yyyy-MM-dd, so I use that format, with the invariant culture so that a machine with a non-Gregorian calendar does not send a different year. The single lookup stays as it is.

Take a first day of 2024-03-30 15:00 and a last day of 2024-04-01. With the present method a caller makes three calls, for "2024-03-30", "2024-03-31" and "2024-04-01", and joins the results. The new method makes the same three lookups and returns one list; the time of day is dropped, so the last day is not lost. If a record with Id 7 comes back for both of the first two days, joining by hand gives it twice, while the new list holds it once, at its first day. I compare by Id because separate DAL calls may return separate objects.

Equal first and last days give one lookup, and a last day before the first gives an empty list. I assume the DAL returns an empty list rather than null when nothing matches; that still has to be checked. Tests should pin down both inclusive ends, the month crossing, the reversed span and the single occurrence of a repeated record. The header says every public method simply forwards to the DAL, so it has to mention this exception.

@@ -1,12 +1,14 @@
 /*
- * Serves as the logic-layer front for memorial-day records. Every public method forwards its
+ * Serves as the logic-layer front for memorial-day records. Every public method but one forwards its
  * arguments to a MemorialDayManageDAL created with the instance and returns the DAL's result as
  * is. The calls cover saving single records and lists, loading by id or by an employee-code
  * argument, listing by shop and member, reminder lookups, name lists and the record count.
+ * The exception, GetMemorialDayManageListRemindPeriod, asks the DAL once per day and merges the lists.
  * TargetType ties the class to the MemorialDayManage model for LogicBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XManager.Model;
 using XManager.Common;
 using XManager.DAL;
@@ -130,5 +132,24 @@
             // remindTime is a string whose format and meaning are left entirely to the DAL.
             return memorialDayManageDAL.GetMemorialDayManageListRemind(shopCode, remindTime);
         }
+
+        /// <summary>
+        /// Reminders for every day from firstDay to lastDay, both included; times of day are ignored.
+        /// </summary>
+        public IList<MemorialDayManage> GetMemorialDayManageListRemindPeriod(string shopCode, DateTime firstDay, DateTime lastDay)
+        {
+            List<MemorialDayManage> result = new List<MemorialDayManage>();
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                string remindTime = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                foreach (MemorialDayManage item in memorialDayManageDAL.GetMemorialDayManageListRemind(shopCode, remindTime))
+                {
+                    // A record found on several days is kept once, at the first of them.
+                    if (!result.Exists(m => m.Id == item.Id))
+                        result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
